In the ladder canvas editors, typing an array element whose index is past the declared upper bound, such as arr[6] on an array that ends at 5, gives no error from validation, so the mistake passes silently. Indexes after the first dimension are never compared with their bounds either.

Such an element should get a critical error that shows the offending index and its limit, for every dimension and for local and global arrays alike. Indexes that are not plain numbers, chained or member paths, and editors that only get the permissive check today should not start failing.

The array rule in IsValidKeyInValue can only say yes. It looks the text up with OnTryGetVarInLocalEvent, cuts out what stands between the first '[' and the first ']', parses it as uint and accepts when the number is at most the Upper of the first dimension. When the number is larger it does nothing, and that silence is indistinguishable from "I do not know this text".

The silence then reaches DataTypeValueValidateHandler, which returns as soon as the text contains '[' without touching e. So a provably wrong index and a harmless arr[i] end the same way. That early return is sensible for text nobody can judge, and I want to keep it for exactly that text.

Take arr with an upper bound of 5. Today arr[5] is accepted because 5 <= 5. For arr[6] the comparison fails, and unless the owner's OnIsValidUserKeyinVarAddressEvent accepts the text, the method returns false; the handler then leaves at the bracket test with no ErrorType and no ErrorContent. With the change, arr[5] is still accepted and arr[6] gets a critical error whose content is the existing invalid-input text followed by (6 > 5).

Now take grid with upper bounds 3 and 4 and the text grid[2,9]. Today the whole "2,9" goes to uint.TryParse, which fails, so neither number is compared with anything. With the change, 2 is measured against 3 and 9 against 4, and the detail reads 9 > 4. An in-range grid[2,4] comes out as in range instead of unjudged.

The core of the solution is a three-way answer: unknown, in range, out of range. A plain bool is what creates the present gap, since false has to mean both "wrong" and "cannot tell". One method gives the verdict, the permissive rule consumes only the in-range answer, and the strict handler consumes only the out-of-range answer, so the two cannot drift apart on what a bound means.

The range check has to run before IsValidKeyInValue, not at the bracket test after it. That method also asks OnIsValidUserKeyinVarAddressEvent, independently of the array rule, and a yes there ends validation. The owner's handler may well look only at the variable name, in which case arr[6] would be waved through and a later check would never run. Running first also covers Boolean slots and slots with only an address list, neither of which reaches the array rule.

Running first must not widen which editors are checked strictly. Plain, add-symbol and flag editors are meant to get nothing beyond the permissive check, so the new check leaves those three object types out itself. The earlier exits for switched-off validation and for symbol editors outside variable-or-address mode still come before it.

Rejecting needs more care than accepting. For text like arr[2].items[9], the first bracket group and the type returned by the lookup may not belong together. I therefore reject only a plain element: a single '[', not at the very start, and the first ']' as the last character. Anything else keeps its present treatment, including the acceptance by first bracket group when the local lookup yields an array.

The lookup also needs to reach global arrays. The full-text local lookup stays first, still only for text that Model.Utilities.IsArray recognises, so local results are the same as before. If it finds nothing and the text is a plain element, I ask OnTryGetVarInLocalAndGlobalEvent for the name in front of the bracket. The rejecting path does not depend on IsArray, which matters because I still have to check whether IsArray recognises a comma-separated index list.

A variable or an expression as index stays unknown, but each position is judged on its own: grid[i,9] is wrong whatever i holds, so it is reported. A long run of digits such as 99999999999 does not fit uint, and a failed parse alone would hide the most obvious mistake, so I treat a failed parse of pure ASCII digits as out of range. A negative index fails the parse and stays unknown, as it does now.

If there are more indexes than dimensions, the surplus has no bound to be compared with. arr[1,2] on a one-dimensional array ends as unknown, because the count of indexes confirmed in range does not match the count written. Fewer indexes than dimensions, such as grid[2], keeps being accepted on the first bound. I leave lower bounds alone: the present rule only knows Upper, and the wish here concerns that limit.

For the message I reuse BOP_ERROR_INVALID_INPUT instead of inventing a resource key, since a new key would need translations outside this class. The appended comparison is only numbers and a sign, so it needs no translation and still tells the user what the limit is. ErrorType.Critical matches the other failures in the handler.

No caller has to change: TryGetNormalizeAddress, CanAddSymbolOnActiveShape and UpdateIntelliSenseContentEvent, which other parts of the canvas use, keep their signatures and bodies. What does have to follow are the comments that say the permissive check comes first and that bracketed text is never rejected. Whether the commit on lost focus refuses a value marked this way is decided elsewhere and still has to be checked.

A test should pin arr[5] and arr[6] against an upper bound of 5, grid[2,9] and grid[i,9], a global array, and an overlong digit string. It should also have the owner's handler accept arr[6] and still expect the error, and confirm that arr[i], arr[-1], arr[2].items[9] and a flag editor holding arr[6] get no error from the range check.

@@ -3,8 +3,9 @@
  * presses go through CheckNextOperationsHandler into UpdateIntelliSenseContentEvent, which chooses
  * a search logic from the editor type and the active shape, raises
  * OnUpdateIntelliSenseContentEvent with the editor bounds and then asks the editor to validate
- * itself. DataTypeValueValidateHandler first tries the permissive IsValidKeyInValue and only then
- * runs stricter name, keyword and data-type checks. On lost focus the editor text is normalized as
+ * itself. DataTypeValueValidateHandler first rejects array elements whose literal index exceeds the
+ * declared upper bound, then tries the permissive IsValidKeyInValue and only after that runs
+ * stricter name, keyword and data-type checks. On lost focus the editor text is normalized as
  * an address and then committed or re-shown. Most decisions are delegated to event handlers
  * supplied by the owner, so a missing handler usually just skips that check.
  */
@@ -251,10 +252,22 @@
         #region Validate
 
         /// <summary>
+        /// Verdict on the indexes of an array element. Unknown covers everything that cannot be
+        /// decided from the text, such as a variable used as index.
+        /// </summary>
+        private enum ArrayIndexState
+        {
+            Unknown,
+            InRange,
+            OutOfRange
+        }
+
+        /// <summary>
         /// 驗證User輸入是否為有效
         /// 檢查项目1：常数、浮点数、字符串
         /// 检查项目2：保留字
         /// 检查项目3：Address
+        /// 检查项目4：数组元素（每个索引均不超过该维度的上限）
         /// 
         /// 有任何一項符合则代表有效
         /// </summary>
@@ -297,32 +310,15 @@
                     //陣列
                     else if (Model.Utilities.IsArray(sValue))
                     {
-                        // An array element is accepted only if the local variable lookup returns
-                        // an array-typed variable.
-                        Variable v = OnTryGetVarInLocalEvent?.Invoke(sValue);
-                        if (v != null && v.DataType is ArrayType)
-                        {
-                            ArrayType arrayType = v.DataType as ArrayType;
-                            // The index is the text between the first '[' and the first ']'. For
-                            // "arr[3]", startIdx is 4 and the length is 1, so "3" is parsed.
-                            int startIdx = sValue.IndexOf('[') + 1;
-                            int endIdx = sValue.IndexOf(']');
-                            // A non-numeric index such as "arr[i]" fails uint parsing and is not
-                            // accepted by this rule.
-                            if (uint.TryParse(sValue.Substring(startIdx, endIdx - startIdx), out uint idx))
+                        // Accepted only when every index is a number within its dimension. An
+                        // index such as "arr[i]" is undecided and not accepted by this rule.
+                        if (CheckArrayIndexes(sValue, out _) == ArrayIndexState.InRange)
+                        {
+                            if (e != null)
                             {
-                                // The index is compared with the upper bound of the first
-                                // dimension only. With Upper 5, "arr[5]" passes and "arr[6]" does
-                                // not.
-                                if (idx <= arrayType.DimensionList.First().Upper)
-                                {
-                                    if (e != null)
-                                    {
-                                        e.IsValid = true;
-                                    }
-                                    isValid = true;
-                                }
+                                e.IsValid = true;
                             }
+                            isValid = true;
                         }
                     }
                     else
@@ -394,7 +390,8 @@
         /// <summary>
         /// Validation handler for canvas editors. Each failing check sets a critical error and
         /// returns, so only the first matching error is reported; anything that reaches the end
-        /// keeps whatever state e already had.
+        /// keeps whatever state e already had. The array range check comes before the permissive
+        /// check, so that an index beyond its bound cannot be accepted by another rule.
         /// </summary>
         private void DataTypeValueValidateHandler(object sender, ValidationEventArgs e)
         {
@@ -417,12 +414,21 @@
             // Set when the text is a dotted member path whose first segment is known, so the full
             // path must also resolve.
             bool hasDot = false;
+            // With an upper bound of 5, "arr[6]" is reported with the detail "6 > 5".
+            if (IsArrayIndexOutOfRange(editor, sValue, out string rangeDetail))
+            {
+                e.IsValid = false;
+                e.ErrorType = ErrorType.Critical;
+                e.ErrorContent = string.Format("{0} ({1})", IoC.Get<ILanguageManager>().GetString("BOP_ERROR_INVALID_INPUT"), rangeDetail);
+                return;
+            }
+
             //驗證User輸入是否為有效
             if (IsValidKeyInValue(sender, e))
                 return;
 
-            // Text containing '[' is judged only by the array rule in IsValidKeyInValue; here it
-            // is neither accepted nor rejected.
+            // Any other text containing '[' could not be decided by the range check above or by
+            // IsValidKeyInValue; here it is neither accepted nor rejected.
             if (sValue.Contains("["))
                 return;
 
@@ -591,6 +597,89 @@
         }
 
 
+        /// <summary>
+        /// True when the text is a plain array element with a literal index beyond its upper
+        /// bound. Editors that only get the permissive check are left out.
+        /// </summary>
+        private bool IsArrayIndexOutOfRange(ObjEditorBase editor, string text, out string detail)
+        {
+            detail = string.Empty;
+            if (editor.ObjectType == OBJECT_TYPE.EDITOR || editor.ObjectType == OBJECT_TYPE.ADDSYMBOLEDITOR || editor.ObjectType == OBJECT_TYPE.HAS_FLAG_SYMBOL_EDITOR)
+                return false;
+
+            return IsPlainArrayElement(text) && CheckArrayIndexes(text, out detail) == ArrayIndexState.OutOfRange;
+        }
+
+        /// <summary>
+        /// True for a name followed by exactly one bracket group that ends the text, such as
+        /// "arr[3]" or "arr[1,2]", but not for "arr[2].items[9]".
+        /// </summary>
+        private bool IsPlainArrayElement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string element = text.Trim();
+            int openIdx = element.IndexOf('[');
+            return openIdx > 0 && openIdx == element.LastIndexOf('[') && element.IndexOf(']') == element.Length - 1;
+        }
+
+        /// <summary>
+        /// Finds the array type behind an element: first locally by the full text, then, for a
+        /// plain element, in local and global scope by the name before the bracket.
+        /// </summary>
+        private ArrayType FindArrayTypeOfElement(string text)
+        {
+            Variable v = null;
+            if (Model.Utilities.IsArray(text))
+            {
+                v = OnTryGetVarInLocalEvent?.Invoke(text);
+            }
+            if (v == null && IsPlainArrayElement(text))
+            {
+                v = OnTryGetVarInLocalAndGlobalEvent?.Invoke(text.Substring(0, text.IndexOf('[')).Trim());
+            }
+            return v?.DataType as ArrayType;
+        }
+
+        /// <summary>
+        /// Compares the comma-separated indexes between the first '[' and the first ']' with the
+        /// upper bounds of the dimensions. The detail is filled only for OutOfRange.
+        /// </summary>
+        private ArrayIndexState CheckArrayIndexes(string text, out string detail)
+        {
+            detail = string.Empty;
+            ArrayType arrayType = FindArrayTypeOfElement(text);
+            int startIdx = text.IndexOf('[') + 1;
+            int endIdx = text.IndexOf(']');
+            if (arrayType == null || startIdx == 0 || endIdx < startIdx)
+                return ArrayIndexState.Unknown;
+
+            string[] indexTexts = text.Substring(startIdx, endIdx - startIdx).Split(',');
+            int position = 0;
+            int inRangeCount = 0;
+            foreach (var dimension in arrayType.DimensionList)
+            {
+                if (position == indexTexts.Length)
+                    break;
+
+                string indexText = indexTexts[position++].Trim();
+                bool isNumber = uint.TryParse(indexText, out uint idx);
+                // Pure digits that do not fit into uint are too large for any dimension.
+                bool isTooLarge = !isNumber && indexText.Length > 0 && indexText.All(c => c >= '0' && c <= '9');
+                if (isTooLarge || (isNumber && idx > dimension.Upper))
+                {
+                    detail = string.Format("{0} > {1}", indexText, dimension.Upper);
+                    return ArrayIndexState.OutOfRange;
+                }
+                if (isNumber)
+                    inRangeCount++;
+            }
+
+            // A non-numeric index or one without a matching dimension leaves the verdict open.
+            return inRangeCount == indexTexts.Length ? ArrayIndexState.InRange : ArrayIndexState.Unknown;
+        }
+
         #endregion Validate
 
         /// <summary>
